While a lot boundary is being picked element by element, the lot creation command gives no sign of how far the chain is from closing. A boundary that looks finished on screen but misses by a fraction, or differs only in elevation, simply stays open, and the user cannot tell why. As long as the chain is open, the status prompt should also give the remaining distance between its two open ends, and lines should lead from those ends to the cursor. Both must follow each pick and each reset. Closing the chain should work as it does now.

Picking a boundary by hand has one moment of truth: the comparison of the first start point with the last end point at a tolerance of 0.0005. When it succeeds, CallReset finishes the lot. When it fails, nothing at all happens after the highlight. The user is left to work out from the drawing why the command is still waiting.

That silence is hardest to read when the chain is nearly closed. The comparison keeps Z, and the comment above it says that IsConnected does not. So a boundary can join perfectly in plan and still be open, because the two ends sit at different elevations. In a top view the two points are on top of each other, and no amount of zooming explains the difference.

The missing fact is already computed in a sense, since both points are at hand and only a yes or no is taken from them. I want to show the distance itself, and to show where the two ends are. The number covers the tiny and the vertical gaps. The lines cover the ordinary case, where the user has picked a dozen segments and has lost track of which two corners are still free.

For the lines, the command interface already offers the right hook. Dynamics receives the cursor point and a drawing mode, and today its body is empty under a comment saying it will not be used. MicroStation's command state has StartDynamics to switch those callbacks on, and an element can be drawn temporarily by calling Redraw with the mode that was passed in. Nothing needs to be written to the model for that.

I consider drawing a single line straight across the gap instead. It has two faults. With one straight segment picked, it lies exactly over that segment and says nothing. With a very small or vertical gap, it is invisible in plan. A line from each open end to the cursor works from the first pick onward and always points at the ends, wherever the cursor is.

For the number, I append it in brackets to the existing ResetToUnselect prompt. A new sentence would need a new localised string, which belongs in the resources and not in this class. GetDimensionString already formats lot areas and perimeters in CPTGLot, with 2 and 3 decimals, so I use it with 4. Three decimals would print a gap of 0.0006 as 0.001, which is coarser than the tolerance it has to explain. I leave the unit off, because the value is a plain difference of drawing coordinates.

Take a chain of two lines, from (0,0,0) to (100,0,0) and on to (100,50,0). At present the closure test is false, the method ends, and the prompt holds the ResetToUnselect text alone. With the change the gap is the square root of 12500, so the same text is followed by (111.8034), and two lines run to the cursor from (100,50,0) and (0,0,0). If the user then resets, the second line is dropped, the last end point becomes (100,0,0), and the prompt moves to (100.0000).

The second example is the puzzling one. Suppose the last end point comes back to (0,0,3) while the first start point is (0,0,0). In plan the lot is closed, yet the test is false today and the user sees nothing. With the change the prompt ends in (3.0000) and both lead lines meet at one spot in a top view. Together those say that the ends coincide in plan but not in height, which is something the user can act on.

The closure test itself must not move. I put the new call after that block, so a chain that closes still goes to CallReset and returns before any gap is shown. The tolerance, the order and the finishing step are the same. The alternative DataPoint variant has the same test, so it gets the same call, otherwise the two would disagree on feedback.

Reset needs more care. When it drops the last element and some remain, the gap has changed and the display has to be refreshed. When none remain, the initial prompt is already restored, so the refresh belongs in an else of that check. Dynamics may still fire with an empty chain after that, and then it must draw nothing, which is why the lookup of the two ends reports failure for an empty list.

There is a trap in CallReset. It starts the default command first and only then runs Reset. A chain that arrives there still open, probably one collected from a flooded area, takes the branch that drops an element. If the refresh ran at that point, it would write our prompt and start dynamics on top of the default command. So I keep a flag, IsPicking, that CallReset clears before it hands over, and the lookup of the open ends returns false once it is cleared. That one check guards both the prompt and the drawing, and it also keeps the else branch quiet after a lot has been built through CallReset.

The distance is written out from the three coordinate differences, so that it plainly includes Z, in line with the closure test. Each lead line is skipped when the cursor is within 0.0005 of its end, which is normal when the user snaps to it, because a line of no length is of no use. The line elements are only redrawn. They never enter LotSequence, so they cannot end up in the lot cell.

Callers notice little. The command is still started through StartPrimitiveCommand with the same arguments, and the static methods that the lot division code and CPTGLot call keep their signatures and results. What changes is the text at the end of the prompt during picking and the temporary lines. Calling StartDynamics again after each pick should be harmless, though I want to confirm in MicroStation that the locate cursor keeps its shape while dynamics run.

Tests should pin down the gap for an open chain, including one that differs only in Z, and its value after a reset removes a segment. They should check that an empty chain draws nothing and shows the initial prompt, and that a chain which closes reaches the lot dialog with no gap shown. One more case matters: a chain that is still open when CallReset runs must leave the prompt of the default command alone. The drawing itself needs an interactive session, with a check that no stray lines remain after the lot is finished or another tool is chosen.

@@ -88,6 +88,16 @@
     /// </summary>
     private int SelectedLotPlanIdx = -1;
     private int SelectedBlockIdx = -1;
+    /// <summary>
+    /// True while the user is picking the chain. CallReset clears it before it returns control to
+    /// the default command, after which no gap is shown or drawn any more.
+    /// </summary>
+    private bool IsPicking = true;
+    /// <summary>
+    /// Decimals of the gap shown in the prompt; fine enough to tell a gap just above the 0.0005
+    /// closure tolerance from a closed chain.
+    /// </summary>
+    private const int GapPrecision = 4;
 
     #region Public Methods
     /// <summary>
@@ -205,6 +215,9 @@
                 this.CallReset();
                 return;
               }
+
+              // Still open: show what is missing.
+              this.ShowOpenGap();
 
             }
           }
@@ -364,6 +377,9 @@
               return;
             }
 
+            // Still open: show what is missing.
+            this.ShowOpenGap();
+
           }
         }
       }
@@ -506,6 +522,11 @@
         {
           comApp.MessageCenter.StatusPrompt = TGObjectCreationStrings.SelectElementsOrArea;
         }
+        else
+        {
+          // The chain has a new last element, so the gap changed. Does nothing after CallReset.
+          this.ShowOpenGap();
+        }
       }
     }
     public void Cleanup()
@@ -516,10 +537,73 @@
 
     #region Private methods
 
-    // This method will not be used.
+    /// <summary>
+    /// Called as the cursor moves, once ShowOpenGap has started dynamics. Draws a line from each
+    /// open end of the chain to the cursor, so the two points still to be joined are easy to find.
+    /// The lines are only displayed; they are not added to the model or to LotSequence.
+    /// </summary>
     public void Dynamics(ref Point3d point, View iView, MsdDrawingMode drawMode)
     {
-
+      Point3d chainStart;
+      Point3d chainEnd;
+
+      if (!this.GetOpenEnds(out chainStart, out chainEnd))
+        return;
+
+      this.DrawLeadLine(chainEnd, point, drawMode);
+      this.DrawLeadLine(chainStart, point, drawMode);
+    }
+
+    /// <summary>
+    /// Draws one temporary line from an open end to the cursor, or nothing when the cursor is
+    /// already on that end.
+    /// </summary>
+    private void DrawLeadLine(Point3d openEnd, Point3d cursor, MsdDrawingMode drawMode)
+    {
+      if (comApp.Point3dEqualTolerance(openEnd, cursor, 0.0005))
+        return;
+
+      Element lead = comApp.CreateLineElement2(null, ref openEnd, ref cursor);
+      lead.Redraw(drawMode);
+    }
+
+    /// <summary>
+    /// Gives the first start point and the last end point of the chain. Returns false when there
+    /// is no chain or when picking is over.
+    /// </summary>
+    private bool GetOpenEnds(out Point3d chainStart, out Point3d chainEnd)
+    {
+      chainStart = new Point3d();
+      chainEnd = new Point3d();
+
+      if (!this.IsPicking || this.LotSequence.Count == 0)
+        return false;
+
+      chainStart = this.LotSequence[0].AsChainableElement().StartPoint;
+      chainEnd = this.LotSequence[this.LotSequence.Count - 1].AsChainableElement().EndPoint;
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the distance between the open ends to the prompt and starts dynamics so that the lead
+    /// lines appear. Z is included, as in the closure test: ends that meet in plan but lie 3 apart
+    /// in height show a gap of 3.0000.
+    /// </summary>
+    private void ShowOpenGap()
+    {
+      Point3d chainStart;
+      Point3d chainEnd;
+
+      if (!this.GetOpenEnds(out chainStart, out chainEnd))
+        return;
+
+      double dx = chainEnd.X - chainStart.X;
+      double dy = chainEnd.Y - chainStart.Y;
+      double dz = chainEnd.Z - chainStart.Z;
+      double gap = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+      comApp.MessageCenter.StatusPrompt = TGObjectCreationStrings.ResetToUnselect + " (" + GetDimensionString(gap, GapPrecision) + ")";
+      comApp.CommandState.StartDynamics();
     }
 
     /// <summary>
@@ -544,6 +628,9 @@
     /// </summary>
     private void CallReset()
     {
+      // Cleared first: Reset may still drop an element below, and must not prompt or draw over
+      // the default command.
+      this.IsPicking = false;
       comApp.CommandState.StartDefaultCommand();
       this.Reset();
       comApp.CommandState.SetDefaultCursor();
